The game scene leaves for the result scene from three places: normal end of play, retry and main menu. Each one repeats the mode assignment and the fade transition call. The three exits should share one path so the transition cannot drift between them.

Today the end-of-game watcher in initialize, retry and mainMenu each set UniqueComponent<GameModel>.Instance.NextMode to their own mode. Each then calls SceneCoordinator.Instance.toResult with the same "Transitions/SMFadeTransition" literal. The only real difference between the three exits is the mode. retry and mainMenu also reset Time.timeScale to 1, because they can be chosen from the pause menu. If the transition asset or the hand-off to the result scene ever changes, three copies have to be updated in step. Missing one would send a single exit through a different transition.

I want a small private helper that takes a GameModel.TransitionMode, stores it as NextMode and calls toResult with the fade transition. All three exits go through it. I am not folding the Time.timeScale reset into the helper. The normal end path never touched timeScale, and making it do so would change behaviour, even if only slightly. So retry and mainMenu keep setting Time.timeScale = 1 themselves before calling the helper. Their signatures stay (Unit u), since they are probably subscribed to the pause menu buttons elsewhere in the class.

The order changes slightly in retry and mainMenu. NextMode is now assigned after timeScale rather than before, but both happen before toResult, so the next scene sees the same state. The comment in retry that explains why only NextMode distinguishes the exits moves onto the helper, since that is now where the shared call lives. The end-of-game comment is reworded to match its single call. The comment in mainMenu that points back to retry still holds.

For example, choosing retry today sets NextMode to Retry, sets timeScale to 1 and calls toResult with the fade transition. Afterwards it sets timeScale to 1, then NextMode to Retry, then makes the same toResult call. The normal end path still sets NextMode to Result and transitions without touching timeScale. A test should check that each of the three exits leaves NextMode at Retry, Main_Menu or Result respectively, and that retry and mainMenu leave timeScale at 1.

@@ -688,10 +688,8 @@
 						UniqueComponent<GameModel>.Instance.Data.addCatPhase(type.Key, count);
 					}
 
-					// Set before the transition so the next scene knows this run ended normally.
-					UniqueComponent<GameModel>.Instance.NextMode = GameModel.TransitionMode.Result;
-
-					SceneCoordinator.Instance.toResult("Transitions/SMFadeTransition");
+					// The Result mode tells the next scene that this run ended normally.
+					transitionToResult(GameModel.TransitionMode.Result);
 				}).AddTo(this);
 			}).AddTo(this);
 		}
@@ -947,18 +945,27 @@
 		}
 
 		/// <summary>
+		/// 指定した遷移モードでリザルトシーンへ遷移する.
+		/// </summary>
+		private void transitionToResult(GameModel.TransitionMode mode)
+		{
+			// Every exit makes the same toResult call, so only NextMode tells the next scene
+			// which way to go.
+			UniqueComponent<GameModel>.Instance.NextMode = mode;
+
+			SceneCoordinator.Instance.toResult("Transitions/SMFadeTransition");
+		}
+
+		/// <summary>
 		/// リトライ時の処理.
 		/// </summary>
 		private void retry(Unit u)
 		{
-			UniqueComponent<GameModel>.Instance.NextMode = GameModel.TransitionMode.Retry;
 			// Time.timeScale is restored first, because a retry chosen from the pause menu would
 			// otherwise leave the next scene frozen.
 			Time.timeScale = 1;
 
-			// Retry and main menu make the same toResult call, so only NextMode tells the next
-			// scene which way to go.
-			SceneCoordinator.Instance.toResult("Transitions/SMFadeTransition");
+			transitionToResult(GameModel.TransitionMode.Retry);
 		}
 
 		/// <summary>
@@ -966,11 +973,10 @@
 		/// </summary>
 		private void mainMenu(Unit u)
 		{
-			UniqueComponent<GameModel>.Instance.NextMode = GameModel.TransitionMode.Main_Menu;
 			// Time.timeScale is reset for the same reason as in retry.
 			Time.timeScale = 1;
 
-			SceneCoordinator.Instance.toResult("Transitions/SMFadeTransition");
+			transitionToResult(GameModel.TransitionMode.Main_Menu);
 		}
 
 		/// <summary>
